Coin and body-part changes each raise their own notification the moment they arrive, all at the player's position, so picking up several things quickly stacks near-identical messages on top of each other. Body parts are also misreported: with 2 parts left, a loss of 5 says -5, and a change of nothing still announces 0. Changes of one currency that arrive within a short moment should appear as a single total that matches what the player really gained or lost, with gains and losses kept apart. Counts, the item display and achievement reporting must still update immediately.

Both currency handlers do two jobs in one step: they change the stored count, and they tell the player about it. The count has to change at once, but the message does not. Because the two are tied together, every currency change produces its own message at this.transform.position, however close together the events come.

Three coin events of +1 within a fifth of a second therefore give three calls to ShowKopekNotification, each with 1 and each at nearly the same spot. What the player wants to read there is a single 3. Body parts behave the same way through ShowNotification.

The second problem is only in the body-part handler. The coin handler computes num2 from the balance before and after clamping and skips the message when it is zero. The body-part handler formats bodyPartsDelta directly, so it shows the requested change and not the one that happened. With 2 parts and a delta of -5 the count ends at 0, yet the text begins with -5. A delta of 0, or any loss when the count is already 0, still announces something.

These belong together, because a total is only worth showing if its parts are true. If I summed raw deltas, two losses of -5 against 2 parts would read -10 when the player lost 2. So the body-part handler first has to remember the old count and take the difference after clamping, as the coin handler does. The summed value then always equals the movement of the stored count.

For the summing I use one small private class, PendingCurrencyChange, with one instance per currency. It holds an amount and the time at which that amount is due. Parallel pairs of fields in the behaviour would also work, but the rules about when a window opens and when two changes conflict would then be written twice, and the two handlers already differ over clamping.

The window runs from the first change of a batch and is not extended by later ones. Restarting the timer on each change looks attractive, but a steady trickle of coins would then hold the message back for as long as the trickle lasts. With a fixed window of 0.3 seconds, a long stream gives a regular series of totals. The cost is that a lone change also shows up about 0.3 seconds late. Showing the first change at once and batching only the rest would avoid that, but every burst would then produce two messages, which is half of the problem again.

Gains and losses must not cancel out. If the player gains 4 coins and spends 4 a moment later, a plain sum is zero and nothing appears at all, which hides two real events. So when a change has the opposite sign to what is waiting, the waiting amount is shown immediately and the new change starts its own batch. This also means that an amount never returns to zero by addition, so zero can safely stand for an empty batch.

I measure the window with Time.unscaledTime. Coins probably also change in situations where the game slows or stops its time scale, and scaled time could then leave a message hanging. The unscaled clock only helps while OnUpdate runs, though. If the engine layer stops updating behaviours during a pause, the message waits until updates resume; that still has to be checked, but it delays the text and loses nothing.

OnUpdate is the natural place to look for due amounts, after the bus queues and inside the existing check for Globals.Instance, since showing a message needs GameActions. If the instance is null for a frame, the amounts simply stay where they are. Whether self events arrive inside base.OnUpdate or at another point in the frame does not matter, because the batch depends on the clock and not on the order within a frame.

Death is the one moment where waiting is risky. When the death animation completes, this object posts PlayerDied, and whatever reacts to that probably stops or replaces the character. I therefore show everything still waiting just before the event goes out. If the object disappears in some other way within the window, the message is lost but the count is already right, and I accept that.

I create the two batches in field initialisers and not in GetReferences. The currency handlers do not depend on the cached component references or callbacks, so a currency event that arrives before GetReferences should not start to fail on a null batch. Nothing here needs a component lookup, so the initialiser is also the simpler choice.

Some things deliberately stay as they are. UpdateItemsUIDisplay is still posted for every event straight after the count changes, so the item display never lags behind the stored values. SpendCurrency still receives the full negative body-part delta, even when the clamp cuts it short. One may argue about that number, but achievement progress probably rests on it, and the present comment shows that it is intentional. The body-part text also keeps its rules: the singular key only for exactly +1, the same number format, and the same notification type and offset.

Worked through with values: three body-part gains of +1 at 10.00, 10.10 and 10.20 give three singular messages today. Under the new lines the first sets the due time to 10.30, the others raise the amount to 3, and the first update at or after 10.30 shows one message starting with +3 and using the plural key. For 2 parts and a delta of -5, today's text starts with -5; the new difference is 0 minus 2, so it starts with -2. A further -5 directly afterwards has a difference of 0 and leaves the waiting -2 and its due time alone.

A test should pin down these sums and the clamped body-part difference. It should also cover a gain of 4 followed by a loss of 4, which must give two messages in that order, and a lone change of zero, which must give none while still refreshing the item display. The last case worth holding is a coin gain just before the death animation completes: its message has to come before PlayerDied is posted. Since the class takes the current time as an argument, the window rules need no real waiting to exercise.

@@ -3,7 +3,8 @@
  * and shared game data. Each update drains six persistent bus queues under a per-instance name. XP
  * and bad-luck awards and resets go to CharacterStats, and revive requests are remembered until
  * the next gameplay start. Self events change the global coin and body-part counts and refresh the
- * item UI, and the end of the death animation posts PlayerDied. GetReferences must run first,
+ * item UI at once, while the notifications sum the changes of a short window into one message per
+ * currency. The end of the death animation posts PlayerDied. GetReferences must run first,
  * because it builds the name and the cached callbacks that OnUpdate hands to the bus.
  */
 using UnityEngine;
@@ -30,6 +31,17 @@
 		private CharacterStats stats;
 		private string uniqueName;
 		private bool shouldReviveOnGameplayStart;
+
+		/// <summary>
+		/// Seconds, in unscaled time, during which changes of one currency are summed before they
+		/// are shown. The window starts with the first change and is not extended by later ones.
+		/// </summary>
+		private const float CurrencyNotificationWindow = 0.3f;
+
+		// Created here and not in GetReferences, because currency events do not depend on it.
+		private readonly PendingCurrencyChange pendingCoins = new PendingCurrencyChange();
+		private readonly PendingCurrencyChange pendingBodyParts = new PendingCurrencyChange();
+
 		/// <summary>
 		/// The delegates are created once in GetReferences and reused every frame, so OnUpdate does
 		/// not allocate a new callback per queue per frame.
@@ -40,6 +52,45 @@
 		private YagaBusSystem.FrameEventCallback ResetXP_cb;
 		private YagaBusSystem.FrameEventCallback ResetBadLuck_cb;
 		private YagaBusSystem.FrameEventCallback HandleBadLuckGain_cb;
+
+		/// <summary>
+		/// Sums the changes of one currency until they are shown as a single notification. Only
+		/// changes of the same sign may be summed, so an amount of zero always means "empty".
+		/// </summary>
+		private class PendingCurrencyChange
+		{
+			private int amount;
+			private float showAt;
+
+			public bool IsDue(float now)
+			{
+				return amount != 0 && now >= showAt;
+			}
+
+			public bool IsOppositeTo(int change)
+			{
+				return (amount > 0 && change < 0) || (amount < 0 && change > 0);
+			}
+
+			public void Add(int change, float now)
+			{
+				if (amount == 0)
+				{
+					showAt = now + CurrencyNotificationWindow;
+				}
+				amount += change;
+			}
+
+			/// <summary>
+			/// Returns the summed amount and empties the batch.
+			/// </summary>
+			public int Take()
+			{
+				int taken = amount;
+				amount = 0;
+				return taken;
+			}
+		}
 
 		public PlayerCharacter()
 		{
@@ -66,7 +117,7 @@
 		{
 			base.OnUpdate();
 			// Guards against Globals.Instance being null; when it is null, nothing is processed
-			// this frame.
+			// this frame and pending currency notifications keep waiting.
 			bool flag = Globals.Instance != null;
 			if (flag)
 			{
@@ -79,6 +130,21 @@
 				events.ProcessPersistentEvents(YagaEvents.ResetXP, uniqueName, ResetXP_cb);
 				events.ProcessPersistentEvents(YagaEvents.ResetBadLuck, uniqueName, ResetBadLuck_cb);
 				events.ProcessPersistentEvents(YagaEvents.AwardBadLuck, uniqueName, HandleBadLuckGain_cb);
+				ShowDueCurrencyChanges();
+			}
+		}
+
+		private void ShowDueCurrencyChanges()
+		{
+			// Unscaled time, so a slowed or stopped time scale does not hold notifications back.
+			float now = Time.unscaledTime;
+			if (pendingCoins.IsDue(now))
+			{
+				ShowPendingCoins();
+			}
+			if (pendingBodyParts.IsDue(now))
+			{
+				ShowPendingBodyParts();
 			}
 		}
 
@@ -110,6 +176,10 @@
 				uint eventId = YagaEvents.PlayerDied;
 				PlayerRefEventArgs playerRefEventArgs = new PlayerRefEventArgs();
 				playerRefEventArgs.Player = base.GetComponent<PlayerReference>();
+				// The player may not be updated any more once PlayerDied is handled, so whatever is
+				// still waiting is shown now.
+				ShowPendingCoins();
+				ShowPendingBodyParts();
 				events.PostPersistentEvent(eventId, playerRefEventArgs);
 			}
 		}
@@ -150,7 +220,9 @@
 			BodyPartsChangedEventArgs bodyPartsChangedEventArgs = eventArgs as BodyPartsChangedEventArgs;
 			int bodyPartsDelta = bodyPartsChangedEventArgs.BodyPartsDelta;
 			// The delta is applied first and the total is clamped afterwards: 2 parts with a delta
-			// of -5 end at 0. The full -5 is still reported to SpendCurrency.
+			// of -5 end at 0 and count as -2 for the notification. The full -5 is still reported to
+			// SpendCurrency.
+			int nrOfBodyParts = YagaGame.CurrentGame.Player.NrOfBodyParts;
 			YagaGame.CurrentGame.Player.NrOfBodyParts += bodyPartsDelta;
 			if (bodyPartsDelta < 0)
 			{
@@ -161,11 +233,13 @@
 				YagaGame.CurrentGame.Player.NrOfBodyParts = 0;
 			}
 
-			// The singular key is used only for exactly +1, so -1 gets the plural. The format
-			// prints "+3", "-2" or "0".
-			var bodyPartsText = bodyPartsDelta == 1 ? "currency.bodypart" : "currency.bodyparts";
-			var bodyParts = LocalizedStrings.GetString(bodyPartsText, false, 0);
-			Globals.Instance.GameActions.ShowNotification(this.transform.position, NotificationType.ItemPasiveReceived, -0.5f, bodyPartsDelta.ToString("+#;-#;0") + " " + bodyParts);
+			int bodyPartsChange = YagaGame.CurrentGame.Player.NrOfBodyParts - nrOfBodyParts;
+			// A gain and a loss must not cancel out, so the waiting one is shown first.
+			if (pendingBodyParts.IsOppositeTo(bodyPartsChange))
+			{
+				ShowPendingBodyParts();
+			}
+			pendingBodyParts.Add(bodyPartsChange, Time.unscaledTime);
 			Globals.Instance.Events.PostPersistentEvent(YagaEvents.UpdateItemsUIDisplay, null);
 		}
 
@@ -187,12 +261,38 @@
 			{
 				YagaGame.CurrentGame.Player.NrOfCoins = 0;
 			}
-			int num2 = YagaGame.CurrentGame.Player.NrOfCoins - nrOfCoins;
-			if (num2 != 0)
-			{
-				Globals.Instance.GameActions.ShowKopekNotification(this.transform.position, num2);
-			}
+			int coinsChange = YagaGame.CurrentGame.Player.NrOfCoins - nrOfCoins;
+			// A gain and a loss must not cancel out, so the waiting one is shown first.
+			if (pendingCoins.IsOppositeTo(coinsChange))
+			{
+				ShowPendingCoins();
+			}
+			pendingCoins.Add(coinsChange, Time.unscaledTime);
 			Globals.Instance.Events.PostPersistentEvent(YagaEvents.UpdateItemsUIDisplay, null);
+		}
+
+		private void ShowPendingCoins()
+		{
+			int change = pendingCoins.Take();
+			if (change == 0)
+			{
+				return;
+			}
+			Globals.Instance.GameActions.ShowKopekNotification(this.transform.position, change);
+		}
+
+		private void ShowPendingBodyParts()
+		{
+			int change = pendingBodyParts.Take();
+			if (change == 0)
+			{
+				return;
+			}
+			// The singular key is used only for exactly +1, so -1 gets the plural. The format
+			// prints "+3" or "-2".
+			var bodyPartsText = change == 1 ? "currency.bodypart" : "currency.bodyparts";
+			var bodyParts = LocalizedStrings.GetString(bodyPartsText, false, 0);
+			Globals.Instance.GameActions.ShowNotification(this.transform.position, NotificationType.ItemPasiveReceived, -0.5f, change.ToString("+#;-#;0") + " " + bodyParts);
 		}
 
 		private void HandleGameplayStart(YagaEventArgs args)
